An annotation for a whole quotation can say exactly where that quotation lives: folder path, source and quotation name in one line. The other annotations that stand for a quotation or memo cannot. Overview markers, hyperlink entries and memo entries offer no such text, so two memos with the same name in different folders cannot be told apart.

Make the same full location text available from overview markers, hyperlinks and linked memos, under the property name already in use, so the UI can treat them all alike. For memos it ends with the memo's name. Existing texts must stay exactly as they are.

The text I need already exists, but only in one place. FullQuotationAnnotation has FullDisplayNameWithFolder, which joins up to three parts with " > ": the folder path of the source, the formatted source name and the quotation's FullDisplayName. The two steps that do the real work, FormatSourceName and BuildSourceFolderHierarchy, are private static methods of that class. No other annotation can reach them, and that is the whole cause of the gap.

Neither private method depends on the annotation. One takes a Source and returns a string, the other takes an Entity and returns a string. They sit in FullQuotationAnnotation only because it was their only user. Once overview markers, hyperlinks and memos need the same text, the knowledge of how a location is written belongs beside the annotation classes, not inside one of them.

I could make the two methods internal and call them as members of FullQuotationAnnotation. That is the smallest step, but a memo entry would then depend on a margin annotation for its wording, and each caller would still have to repeat the joining and the null checks. Copying the logic into each class is worse, because the "D 3: " prefix and the root rule would drift apart. So I move the logic into an internal static FolderPathFormatter with two entry points, one for a quotation and one for a source.

A common base class is no option. OverviewAnnotation derives from Annotation, FullQuotationAnnotation from ContainerAnnotation, and the hyperlink and memo classes from LinkSubAnnotation. An interface fits, in the same spirit as IItemWithComment, which FullQuotationAnnotation already implements. IItemWithFolderPath has one member, FullDisplayNameWithFolder, so the name that exists on the public class today stays valid and a binding by that name works on all four types.

Take document number 3, named "Interview", in folder Spring under Field under the root, with a quotation whose FullDisplayName is "Opening". Today BuildSourceFolderHierarchy collects Spring, then Field, stops before the root, reverses and returns "Field > Spring". FormatSourceName returns "D 3: Interview". The property gives "Field > Spring > D 3: Interview > Opening". Under the new code the folder names go into a list as Field and Spring, the source name and the quotation name follow, and one join gives the same string.

That flattening is the one real change in the algorithm, so I want to be sure it is neutral. Today the folders are joined first, and the result is then joined again with the other parts using the same separator. Joining everything in a single pass gives the same characters. It holds even for a folder with a null name, since string.Join writes a null element as an empty string in both forms.

The root case needs care, because the present method signals it by returning null and the caller skips a null part. If the same document sits directly in the root, its folder has no parent, the early return fires, and the text is "D 3: Interview > Opening". In the new code the loop condition alone covers this: the folder's own Folder is null, the loop never runs and the list stays empty. No separate early return is needed, and no leading separator appears. A source without any folder takes the same path.

For a linked memo the entry point for sources applies. A memo named "Coding rules" in folder Methods under the root gives "Methods > Coding rules", and in the root just "Coding rules". The number prefix is reserved for Document, and a memo falls through to its plain Name, as it does today when a quotation's source is a memo. Today MemoSubAnnotation offers only the Memo itself, so anything that wants this text would have to walk the folders on its own.

Null handling moves with the logic. The existing property returns null when the quotation is null, and FormatQuotation keeps that. FormatSource does the same for a null source. A quotation whose Source is null still gets its own name, because the folder walk and the name formatting both tolerate a null source. Where every part is missing, the join yields an empty string and not null, exactly as now.

OverviewAnnotation reads its quotation through its group, and its summary says that the group is assumed to be a QuotationAnnotationGroup. The new property inherits that assumption: it has to fetch Quotation before the formatter gets a chance to check for null. I leave it so. An overview marker in the wrong kind of group is a wiring mistake, and a location text is no place to hide it.

For hyperlinks I use the Quotation that is handed to the constructor and checked there, and not the Entity of the link. The annotation shows the far end of the link, and that quotation is probably the same object, though it still has to be checked where hyperlink annotations are created. Using Quotation avoids a cast and keeps the text tied to the property that the class itself publishes.

I leave out tags, groups and network views. The present format describes a source and what lies inside it, and a tag path would need its own decision about wording. I also do not touch the text that sub annotation items already show, which is a main text with the icon user's name in parentheses. The new property is an offer to tooltips and templates; wiring it into a view is a separate step, probably in the UI framework project.

All values are computed on request and none of the new properties raises a change notification. That matches FullDisplayNameWithFolder as it works today: renaming a folder shows up the next time the text is read. A tooltip reads its text late, so this is probably good enough. Storing the text at construction would be cheaper to read, but it would go stale after a rename or a move to another folder.

Tests should pin the format first: nested folders, a source in the root, a source with no folder, a document against a memo as the source, and a null quotation. After that, one test should check that an overview marker, a hyperlink and a whole-quotation annotation for the same quotation return equal strings, and another that two memos of the same name in different folders return different ones. The equality test matters most, since a single wording across these annotations is the reason for the work.

@@ -22,7 +22,7 @@
 	/// Margin annotation for a whole quotation; the quotation comes from the owning group, so this
 	/// must only be placed in a QuotationAnnotationGroup.
 	/// </summary>
-	public class FullQuotationAnnotation : ContainerAnnotation, IItemWithComment
+	public class FullQuotationAnnotation : ContainerAnnotation, IItemWithComment, IItemWithFolderPath
 	{
 		#region creation
 		public FullQuotationAnnotation(AnnotationCategory category, params SubAnnotation[] subAnnotations) : base(category, subAnnotations)
@@ -111,70 +111,7 @@
 		/// Gets the full display name with folder structure.
 		/// Format: "FolderPath > [D 1: ]SourceName > QuotationName" (D prefix only for Document sources)
 		/// </summary>
-		public string FullDisplayNameWithFolder
-		{
-			get
-			{
-				Quotation quotation = Quotation;
-				if (quotation == null) return null;
-
-				// Each part is dropped when null, so a source in the root folder yields "D 1: Doc
-				// > Quote" with no leading separator.
-				string sourceFolderPath = BuildSourceFolderHierarchy(quotation.Source);
-				string sourceName = FormatSourceName(quotation.Source);
-				string quotationName = quotation.FullDisplayName;
-
-				List<string> parts = new List<string>();
-				if (sourceFolderPath != null) parts.Add(sourceFolderPath);
-				if (sourceName != null) parts.Add(sourceName);
-				if (quotationName != null) parts.Add(quotationName);
-
-				return string.Join(" > ", parts);
-			}
-		}
-
-		/// <summary>
-		/// Formats the source name.
-		/// Adds "D 1: " prefix only for Document sources.
-		/// </summary>
-		private static string FormatSourceName(Source source)
-		{
-			// Only documents get the numbered prefix; e.g. document 3 named "Interview" becomes "D
-			// 3: Interview".
-			if (source is Document document)
-			{
-				// Format: "D 1: DocumentName"
-				return $"D {document.Number}: {document.Name}";
-			}
-			return source?.Name;
-		}
-
-		/// <summary>
-		/// Builds the source folder hierarchy string.
-		/// Returns null if source is in root folder or has no folder.
-		/// </summary>
-		private static string BuildSourceFolderHierarchy(Entity source)
-		{
-			Folder sourceFolder = source?.Folder;
-			// A folder whose own parent is null is the root, so a source directly in the root
-			// yields null rather than the root's name.
-			if (sourceFolder == null || sourceFolder.Folder == null)
-			{
-				return null;
-			}
-
-			List<string> folderNames = new List<string>();
-			// Walks upward and stops before the root, so the root name never appears; names are
-			// collected child-first and reversed, e.g. Root/A/B gives "A > B".
-			while (sourceFolder != null && sourceFolder.Folder != null)
-			{
-				folderNames.Add(sourceFolder.Name);
-				sourceFolder = sourceFolder.Folder;
-			}
-
-			folderNames.Reverse();
-			return string.Join(" > ", folderNames);
-		}
+		public string FullDisplayNameWithFolder => FolderPathFormatter.FormatQuotation(Quotation);
 		#endregion
 	}
 
@@ -183,10 +120,14 @@
 	/// Overview marker for a quotation; like FullQuotationAnnotation it assumes its group is a
 	/// QuotationAnnotationGroup.
 	/// </summary>
-	public class OverviewAnnotation : Annotation
+	public class OverviewAnnotation : Annotation, IItemWithFolderPath
 	{
 		#region ctors
 		public OverviewAnnotation(AnnotationCategory category) : base(category) { }
+		#endregion
+
+		#region IItemWithFolderPath Members
+		public string FullDisplayNameWithFolder => FolderPathFormatter.FormatQuotation(Quotation);
 		#endregion
 
 		#region methods
@@ -416,6 +357,70 @@
 
 	#endregion
 
+	#region folder paths
+
+	/// <summary>
+	/// An annotation that can tell where the quotation or memo it stands for is located.
+	/// </summary>
+	public interface IItemWithFolderPath
+	{
+		/// <summary>
+		/// Gets the full display name with folder structure.
+		/// </summary>
+		string FullDisplayNameWithFolder { get; }
+	}
+
+	/// <summary>
+	/// Builds the location texts shared by all annotations that stand for a quotation or a source.
+	/// Parts that are null are dropped, so a source in the root folder has no leading separator.
+	/// </summary>
+	internal static class FolderPathFormatter
+	{
+		private const string Separator = " > ";
+
+		/// <summary>
+		/// Format: "FolderPath > [D 1: ]SourceName > QuotationName"; null if there is no quotation.
+		/// </summary>
+		public static string FormatQuotation(Quotation quotation)
+		{
+			if (quotation == null) return null;
+
+			List<string> parts = GetSourceParts(quotation.Source);
+			string quotationName = quotation.FullDisplayName;
+			if (quotationName != null) parts.Add(quotationName);
+
+			return string.Join(Separator, parts);
+		}
+
+		/// <summary>
+		/// Format: "FolderPath > [D 1: ]SourceName"; null if there is no source.
+		/// </summary>
+		public static string FormatSource(Source source)
+		{
+			return source == null ? null : string.Join(Separator, GetSourceParts(source));
+		}
+
+		private static List<string> GetSourceParts(Source source)
+		{
+			List<string> parts = new List<string>();
+			// Walks upward and stops before the root (the folder without a parent), so the root
+			// name never appears; names are collected child-first and then reversed.
+			for (Folder folder = source?.Folder; folder != null && folder.Folder != null; folder = folder.Folder)
+			{
+				parts.Add(folder.Name);
+			}
+			parts.Reverse();
+
+			// Only documents get the numbered prefix, e.g. "D 3: Interview".
+			string sourceName = source is Document document ? $"D {document.Number}: {document.Name}" : source?.Name;
+			if (sourceName != null) parts.Add(sourceName);
+
+			return parts;
+		}
+	}
+
+	#endregion
+
 	#region sub annotations
 
 	public abstract class LinkSubAnnotation : SubAnnotation
@@ -501,7 +506,7 @@
 		#endregion
 	}
 
-	public class HyperlinkSubAnnotation : LinkSubAnnotation
+	public class HyperlinkSubAnnotation : LinkSubAnnotation, IItemWithFolderPath
 	{
 		#region properties
 		public Quotation Quotation
@@ -520,9 +525,13 @@
 			Quotation = quotation;
 		}
 		#endregion
-	}
-
-	public class MemoSubAnnotation : LinkSubAnnotation
+
+		#region IItemWithFolderPath Members
+		public string FullDisplayNameWithFolder => FolderPathFormatter.FormatQuotation(Quotation);
+		#endregion
+	}
+
+	public class MemoSubAnnotation : LinkSubAnnotation, IItemWithFolderPath
 	{
 		#region public properties
 
@@ -554,6 +563,15 @@
 			Memo = memo;
 		}
 		#endregion
+
+		#region IItemWithFolderPath Members
+
+		/// <summary>
+		/// Gets the memo name with folder structure.
+		/// Format: "FolderPath > MemoName"
+		/// </summary>
+		public string FullDisplayNameWithFolder => FolderPathFormatter.FormatSource(Memo);
+		#endregion
 	}
 
 	public class TagSubAnnotation : LinkSubAnnotation
